In the opening cutscene, the speaker gets a talking animation before the first line of a speech, but most follow-on lines appear with no animation cue of their own. The spirit's account of its past runs through several text boxes this way, as do several shorter speeches by the spirit and by Zenvozo. Every line that continues a speech after the transformation should start with its speaker visibly talking, so players can tell who is speaking. Keep wording, line order and existing cues as they are. A slightly longer cutscene is fine, but long speeches must not drag.

The script is an ordered list of actions, and a speech after the transformation is an ActorAction that plays a talking animation followed by one or more DialogActions. When a speech is one line long, that works: the cue plays and the line appears. When it is longer, only the first line has a cue in front of it, and the remaining lines are bare DialogActions.

The two voices make this matter more than it otherwise would. Both the gentleman and the spirit are played by Actors[1], the Zenvozo copy, and the comment above that part of the script says so. The only visual difference between them is the animation name, "Talks" or "SpiritTalks". A text box with no cue in front of it therefore says nothing new about who is speaking, and the player has to infer it from the previous cue.

The script is also uneven about it. The spirit says it finds him quite manly, and then a fresh SpiritTalks cue comes before "A perfect combination", although the same voice is still speaking. The naming line directly after that gets nothing. So repeating a cue within one voice's turn is already accepted practice here, and what is missing is doing it for every line.

Going through the speeches, I find thirteen such follow-on lines in seven groups. The spirit has the naming line, two lines about the new powers, four about its past, two listing the places and two about the sweating. Zenvozo has the request to be changed back and the final agreement to help. Every other spoken line in those stretches already has a cue directly before it.

The smallest possible approach is to copy an ActorAction in front of each of the thirteen lines. I decide against it, because the script would still rely on whoever writes a line to remember its cue. Thirteen more copies of the same five arguments would also make the text harder to find. I prefer a form in which a follow-on line cannot be written without its cue.

So I add two small private methods, SpiritContinues and ZenvozoContinues, which take the follow-on lines in reading order. Both hand over to AddContinuedLines, which adds a talking cue and then the DialogAction for each line. Call sites now name the speaker in words, which helps in a dialogue where both voices share one actor. The two animation names become constants, used only by these methods.

I considered converting whole speeches, with the opening cue and first line also going through a helper. That would touch many lines that are already correct and would have to carry the opening timing too. Leaving each opening pair alone keeps the existing cues exactly as they are, and the helper has a single job: what comes after the first line.

Timing is the real decision. Opening cues mostly use 10 and 60 as their third and fourth arguments, while the spirit's very first line uses 1 and 30. I read these as a lead-in and a hold, probably in frames, but that needs checking against ActorAction. If so, thirteen cues at 10 and 60 would add 910 frames, against 403 at 1 and 30. The shorter pair already exists in the script for exactly this animation, so I use it for continuations.

Take the request to be changed back. Today the list holds Talks with 10 and 60, then "That's all very well...", then "So if you please, revert me to my previous form at once" straight after it. With the new lines, the first two entries are the same, then comes Talks with 1 and 30, and then the same second sentence. Three actions become four, and the text is identical.

The account of the spirit's past is the larger case. At present, one SpiritTalks cue with 10 and 60 covers the first sentence and the four that follow it. Afterwards, the four from "My goal was to bring the freshest scent" to "from the four freshest places in the world!" each have SpiritTalks with 1 and 30 in front, so those four actions become eight. The following cue, before the line about the first place, stays where it is, so the two groups on either side of it remain separate calls.

The strings go through untouched, including their surrounding quotation marks and the trailing dots on lines that run on. I could let the helper add the quotes, but then continued lines would be written differently from the opening lines right above them, and copying a line from one form to the other would double or lose a quote. Keeping the verbatim strings avoids that. The parameter description says the marks are part of the line.

Two assumptions need a look in the running game. The first is that an ActorAction finishes, or at least starts its animation, before the next DialogAction is shown; the opening pairs already depend on the same order, so this is probably fine. The second is that replaying an animation that is still current restarts it cleanly. The script already plays Talks before two consecutive questions from Zenvozo, so that case is not new either.

Nothing changes for whoever creates the cutscene. The level code constructs it with just a level id, and the constructor is not involved. The new methods and constants are private. The narration near the end keeps its plain DialogActions, since no actor speaks it, and the camera action after the last agreement line still comes right after that line.

A test should pin down the action list rather than pixels. Probably through a small subclass or whatever access Actions allows, it can check that the dialogue texts come out in the same order as today, that the list is exactly thirteen entries longer, and that each follow-on line is directly preceded by an ActorAction with the right voice. The list of places is worth a case of its own, as it comes right after the longest speech and is where a misplaced cue would be easiest to miss.

@@ -5,6 +5,9 @@
  * Actions. Only then does it call base.Initialize. The transformation happens in place: under the
  * bloom, the hidden Zenvozo copy is shown at Harold's spot and Harold is hidden. OnEnd flags every
  * copy for deletion.
+ * After the transformation both voices come from the Zenvozo copy. Every line that continues a
+ * speech gets a short talking cue of its own, so the speaker is seen talking for the whole
+ * speech and not only for its first line.
  */
 using System.Linq;
 using Zenvozo.Gameplay.Actors;
@@ -34,6 +37,21 @@
 
         private PostProcessAnimation bloomStart;
         private PostProcessAnimation bloomStop;
+
+        /// <summary>
+        /// Animations of the Zenvozo copy for its two voices: the gentleman himself and the
+        /// spirit living in his chest hairs.
+        /// </summary>
+        private const string ZenvozoTalkAnimation = "Talks";
+        private const string SpiritTalkAnimation = "SpiritTalks";
+
+        /// <summary>
+        /// Timing of the talking cue in front of a follow-on line. It matches the cue of the
+        /// spirit's very first line, which is shorter than the 10 and 60 used to open most
+        /// speeches, so that a long speech does not drag.
+        /// </summary>
+        private const int ContinuedTalkLeadIn = 1;
+        private const int ContinuedTalkHold = 30;
 
         public override void Initialize()
         {
@@ -101,6 +119,9 @@
             this.Actions.Add(new PPAction(bloomStop, 0, 0));
             // From here on every ActorAction targets Actors[1], the Zenvozo copy, which plays both
             // the talking and the spirit animations.
+            // The first line of a speech has its cue written out. Lines that continue the speech
+            // go through SpiritContinues or ZenvozoContinues, which cue the right voice again
+            // before each of them.
             this.Actions.Add(new ActorAction(Actors[1], "CutsceneA", 120, 60, ""));
             this.Actions.Add(new DialogAction(@"""Heavens! I have been rendered quite ugly! This is a disaster!"""));           
             this.Actions.Add(new ActorAction(Actors[1], "SpiritAppear", 1, 60, ""));
@@ -108,33 +129,40 @@
             this.Actions.Add(new ActorAction(Actors[1], "SpiritTalks", 1, 30, ""));
             this.Actions.Add(new DialogAction(@"""On the contrary, I find you quite manly."""));
             this.Actions.Add(new ActorAction(Actors[1], "SpiritTalks", 10, 60, ""));
+            // The cue above belongs to this line only, the naming line gets its own.
             this.Actions.Add(new DialogAction(@"""A perfect combination of a gentleman and a hairy macho man!"""));
-            this.Actions.Add(new DialogAction(@"""Therefore, I shall name you... Zenvozo!"""));
+            this.SpiritContinues(
+                @"""Therefore, I shall name you... Zenvozo!""");
             this.Actions.Add(new ActorAction(Actors[1], "Talks", 10, 60, ""));
             this.Actions.Add(new DialogAction(@"""And who would you be? | May I know what business you have in my chest hairs?"""));
             this.Actions.Add(new ActorAction(Actors[1], "SpiritTalks", 10, 60, ""));
             this.Actions.Add(new DialogAction(@"""I am the Spirit of Manliness, and I am now part of you, as you've guzzled me"""));
             this.Actions.Add(new ActorAction(Actors[1], "SpiritTalks", 10, 60, ""));
             this.Actions.Add(new DialogAction(@"""But fear not! For I have given you super-human powers and heightened senses!"""));
-            this.Actions.Add(new DialogAction(@"""You are now able to control and extend your body hairs as you please..."""));
-            this.Actions.Add(new DialogAction(@"""and let me tell you my friend, with this body you are invincible! Nothing can hurt you!"""));  
+            this.SpiritContinues(
+                @"""You are now able to control and extend your body hairs as you please...""",
+                @"""and let me tell you my friend, with this body you are invincible! Nothing can hurt you!""");
             this.Actions.Add(new ActorAction(Actors[1], "Talks", 10, 60, ""));
             this.Actions.Add(new DialogAction(@"""That's all very well, but I cannot let my sweet Elizabeth see me like this!"""));
-            this.Actions.Add(new DialogAction(@"""So if you please, revert me to my previous form at once"""));
+            this.ZenvozoContinues(
+                @"""So if you please, revert me to my previous form at once""");
             this.Actions.Add(new ActorAction(Actors[1], "SpiritTalks", 10, 60, ""));
             this.Actions.Add(new DialogAction(@"""I'm afraid I can't do that, as there is only one way to get rid of me..."""));
             this.Actions.Add(new ActorAction(Actors[1], "Talks", 10, 60, ""));
             this.Actions.Add(new DialogAction(@"""What do I have to do?"""));
             this.Actions.Add(new ActorAction(Actors[1], "SpiritTalks", 10, 60, ""));
             this.Actions.Add(new DialogAction(@"""Many, many years ago I was a human, and had founded my own company: 'LanvaVik' """));         
-            this.Actions.Add(new DialogAction(@"""My goal was to bring the freshest scent to all the stinking people of our planet"""));
-            this.Actions.Add(new DialogAction(@"""Unfortunately I was killed during this extremely noble mission"""));
-            this.Actions.Add(new DialogAction(@"""And my spirit will never find rest until I've harvested all the scents..."""));
-            this.Actions.Add(new DialogAction(@"""from the four freshest places in the world!"""));
+            // The longest speech of the cutscene, so the spirit is cued again for every sentence.
+            this.SpiritContinues(
+                @"""My goal was to bring the freshest scent to all the stinking people of our planet""",
+                @"""Unfortunately I was killed during this extremely noble mission""",
+                @"""And my spirit will never find rest until I've harvested all the scents...""",
+                @"""from the four freshest places in the world!""");
             this.Actions.Add(new ActorAction(Actors[1], "SpiritTalks", 10, 60, ""));
             this.Actions.Add(new DialogAction(@"""The first place is quite conviently here, the snowy Matterhorn mountain,"""));                                    
-            this.Actions.Add(new DialogAction(@"""then there is the island paradise of Fiji, the wild lands of Denali,"""));
-            this.Actions.Add(new DialogAction(@"""and finally, the mythical Cyprus"""));
+            this.SpiritContinues(
+                @"""then there is the island paradise of Fiji, the wild lands of Denali,""",
+                @"""and finally, the mythical Cyprus""");
             this.Actions.Add(new ActorAction(Actors[1], "Talks", 10, 60, ""));
             this.Actions.Add(new DialogAction(@"""And I assume that you would like me to find those scents for you?"""));
             this.Actions.Add(new ActorAction(Actors[1], "Talks", 10, 60, ""));
@@ -143,13 +171,15 @@
             this.Actions.Add(new DialogAction(@"""Well, remember that I've mentioned heightened senses?"""));
             this.Actions.Add(new ActorAction(Actors[1], "SpiritTalks", 10, 60, ""));           
             this.Actions.Add(new DialogAction(@"""Your sense of smell is now so powerful, you could pick up any smell from miles away"""));
-            this.Actions.Add(new DialogAction(@"""Unfortunately you now also suffer from super-human sweating..."""));
-            this.Actions.Add(new DialogAction(@"""and while you can't exactly be hurt, you will soon pass out from your own vile stench!"""));
+            this.SpiritContinues(
+                @"""Unfortunately you now also suffer from super-human sweating...""",
+                @"""and while you can't exactly be hurt, you will soon pass out from your own vile stench!""");
             this.Actions.Add(new ActorAction(Actors[1], "SpiritTalks", 10, 60, ""));
             this.Actions.Add(new DialogAction(@"""I'm sorry Old Bean but you don't really have much of a choice"""));
             this.Actions.Add(new ActorAction(Actors[1], "Talks", 10, 60, ""));
             this.Actions.Add(new DialogAction(@"""Dagnabbit! You scoundrel! This is not a gift, it's a curse..."""));
-            this.Actions.Add(new DialogAction(@"""I will help you, but let's depart before my sweet Elizabeth wakes up"""));
+            this.ZenvozoContinues(
+                @"""I will help you, but let's depart before my sweet Elizabeth wakes up""");
             // Targets the camera at (0,0), away from the -3000 start offset, before the closing
             // narration.
             this.Actions.Add(new CameraAction(new Vector2(0, 0), Scene));
@@ -163,6 +193,40 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Continues a speech of the spirit whose first line is already in the script.
+        /// </summary>
+        /// <param name="lines">The follow-on lines in reading order, quotation marks included.</param>
+        private void SpiritContinues(params string[] lines)
+        {
+            this.AddContinuedLines(SpiritTalkAnimation, lines);
+        }
+
+        /// <summary>
+        /// Continues a speech of Zenvozo himself whose first line is already in the script.
+        /// </summary>
+        /// <param name="lines">The follow-on lines in reading order, quotation marks included.</param>
+        private void ZenvozoContinues(params string[] lines)
+        {
+            this.AddContinuedLines(ZenvozoTalkAnimation, lines);
+        }
+
+        /// <summary>
+        /// Adds each line to the script with a short talking cue directly in front of it.
+        /// </summary>
+        /// <param name="talkAnimation">The animation that shows which voice is speaking.</param>
+        /// <param name="lines">The follow-on lines in reading order.</param>
+        private void AddContinuedLines(string talkAnimation, string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                // Both voices are played by Actors[1], so the animation alone tells them apart.
+                this.Actions.Add(new ActorAction(Actors[1], talkAnimation,
+                    ContinuedTalkLeadIn, ContinuedTalkHold, ""));
+                this.Actions.Add(new DialogAction(line));
+            }
+        }
+
         public override void OnEnd()
         {
             // The chained assignment sets the deletion flag on all four scene copies before the
